The popup box cannot cope with a message longer than one screen line. It measures the whole message as one string and centres that on the safe area. A long sentence, such as an error text or a save prompt with a file name in it, therefore runs past both edges of the screen, and the dark frame behind it does too. Messages should instead be broken at spaces into lines that fit inside the title-safe area. Line breaks the caller puts in should be kept, and a single over-long word should still fit.

Today the message box handles its text in a single step. Draw calls MeasureString(message, textScale) once to get messageSize. It places the block so its left edge is at titleSafeArea.X + (titleSafeArea.Width - messageSize.X) / 2 and sizes the frame rectangle as messageSize.X + 48 wide. PrintMsg then draws the whole message at that position. Nothing limits messageSize.X to the safe area.

Take a safe area 1000 pixels wide and a message that measures 1400 pixels at the current scale. The left edge lands at titleSafeArea.X - 200, and the frame starts at titleSafeArea.X - 224 and is 1448 wide. Both the text and its backing spill out of the safe area on each side. On a television that can mean the first and last words are simply lost. The box is the shared popup for the whole program, and callers pass whatever text they need. The box itself is the right place to make any message fit.

What I want is word wrapping inside the box. The width available to text is the safe area width minus the 48 pixels of horizontal frame padding that Draw already adds. That keeps the frame itself inside the safe area when the text is as wide as allowed. The message is split into paragraphs at '\n', with '\r' dropped so Windows-style line ends behave the same way. Each paragraph is split into words at spaces, and words are added to a line while the measured candidate still fits. A word that does not fit starts a new line. An empty paragraph stays as an empty line, so a caller who puts a blank line between two sentences still gets the gap.

A word that is wider than a whole line on its own, such as a long path or an unbroken token, is broken between characters. A small helper, BreakWord, handles this. While the word is wider than the limit and longer than one character, it finds the longest prefix that fits and emits it as a line. It always emits at least one character, so the loop terminates even if the safe area is absurdly narrow. The rest of the word is returned to start the next line, so following words can still join it. A word that already fits passes straight through.

I considered wrapping once, inside Popup, since that is where the message arrives. However, the safe area and textScale belong to the menu base and can change while the box is shown, for instance after a resolution or layout change. So the wrap is cached and redone in Draw whenever the available width or the line height differs from what the cached lines were built for. Popup sets wrappedWidth to -1, which forces a new wrap the first time the box draws with a new message. Using the line height as the second key also covers a change of textScale without this class having to know the type of textScale. I only ever pass textScale to MeasureString, as the file already does.

Measuring each line again every frame would be wasteful. WrapMessage therefore also records the width of every line and the widest one, messageWidth. Draw then only measures a single space per frame to get the line height. All line measurements happen when the wrap is rebuilt, which is rare.

Drawing becomes a loop over the lines. Each line is centred within the block's width, which reads better for a popup than a ragged left edge. The line advances by lineHeight, and empty lines are skipped rather than printed. Block height is lines.Count * lineHeight. The vertical centring formula keeps its shape, with messageHeight in place of messageSize.Y. The entries are still drawn at the block's left edge, directly under the last line, exactly as they were drawn under the single message before. The frame uses messageWidth and messageHeight with the same 24 and 16 pixel margins.

An empty message needs care. Before, "" measured to nothing and the box showed only its entries. I keep that: when message is empty, WrapMessage leaves lines empty, so messageWidth and messageHeight are both 0 and the layout is what it was. Without that check, the paragraph split would produce one empty line and the box would grow by a line height for no reason.

Now take the same 1400-pixel message in the 1000-pixel safe area. maxWidth is 952. Say the message is two sentences that break after the word that brings a line to about 900 pixels. Then there are two lines, messageWidth is about 900, and the left edge sits about 50 pixels inside the safe area. The frame starts about 26 pixels inside it and is about 948 wide, so everything is on screen. A short message such as "Saved." measures well under 952 and yields one line of its own width. Its left edge and frame are placed exactly as before. The height is the font's line height rather than the measured height of that exact string, which under a SpriteFont is the same value.

There is one behavioural point worth stating. Runs of several spaces collapse into one, because empty words from the split are skipped. A trailing space no longer pads the line either. For prose in a popup that is what a reader would expect. A caller who wants a visible gap should use a line break, and line breaks are preserved.

The rest of the class changes only in small ways. The class summary and the Draw summary now say the message is broken to fit. System.Collections.Generic is imported for the two lists. Popup's signature, the flag handling, the entries and the accept and cancel handlers stay exactly as they are. The menu manager still constructs the box with a title and calls Popup with the message, player index, handler and flags, and all of that compiles and behaves as before.

I also checked the scoping in WrapMessage. The loop that records widths uses its own variable name rather than reusing the name of the line being built. The two never overlap, but a distinct name avoids any doubt.

A test for this, run against a measured font, should pin down the following. A message wider than the safe area wraps so every line is at most the safe width minus 48. A message with '\n' keeps the break, and "\n\n" yields an empty middle line. A single word longer than the limit is split into pieces that each fit and are not empty. An empty message yields no lines and a frame of only the entries' height. It should also check that changing the safe area between two draws re-wraps, rather than reusing the old lines.

It is probably also worth checking by eye that PrintMsg draws a line at the same baseline MeasureString assumes. The file already relies on that pairing for the single-string case, so a per-line use should line up the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// The shared popup (slot MessageBox of MenuMgr): a message with an accept entry, a cancel
     /// entry or both. Accepting hides the box and calls the caller's handler; cancelling only
-    /// hides it.
+    /// hides it. The message is broken into lines that fit inside the title-safe area.
     /// </summary>
     public class MessageBoxMenu : Menu
     {
@@ -23,6 +24,16 @@
         EventHandler<PlayerIndexEventArgs> accepted;
         bool canCancel;
 
+        /// <summary>
+        /// The message broken into lines that fit the safe area, with the width of each line and
+        /// of the widest. Draw breaks it again when the safe area or the text size changes.
+        /// </summary>
+        List<string> lines = new List<string>();
+        List<float> lineWidths = new List<float>();
+        float messageWidth;
+        float wrappedWidth = -1;
+        float wrappedLineHeight = -1;
+
         #endregion
 
         #region Initialization
@@ -46,6 +57,7 @@
         public void Popup(string message, PlayerIndex? playerIndex, EventHandler<PlayerIndexEventArgs> acceptMethod, uint flags)
         {
             this.message = message ?? "";
+            wrappedWidth = -1;
             controllingPlayer = playerIndex;
             accepted = acceptMethod;
 
@@ -97,29 +109,103 @@
 
         #endregion
 
+        #region Wrapping
+
+        /// <summary>
+        /// Breaks the message into lines no wider than maxWidth. Line breaks in the message are
+        /// kept; words are split at spaces, and a word wider than a whole line is split between
+        /// characters. An empty message gives no lines.
+        /// </summary>
+        void WrapMessage(float maxWidth, float lineHeight)
+        {
+            wrappedWidth = maxWidth;
+            wrappedLineHeight = lineHeight;
+            lines.Clear();
+            if (message.Length > 0)
+            {
+                foreach (string paragraph in message.Replace("\r", "").Split('\n'))
+                {
+                    string line = "";
+                    foreach (string word in paragraph.Split(' '))
+                    {
+                        if (word.Length == 0)
+                            continue;
+                        string candidate = line.Length == 0 ? word : line + " " + word;
+                        if (MeasureString(candidate, textScale).X <= maxWidth)
+                            line = candidate;
+                        else
+                        {
+                            if (line.Length > 0)
+                                lines.Add(line);
+                            line = BreakWord(word, maxWidth);
+                        }
+                    }
+                    lines.Add(line);
+                }
+            }
+
+            lineWidths.Clear();
+            messageWidth = 0;
+            foreach (string text in lines)
+            {
+                float width = MeasureString(text, textScale).X;
+                lineWidths.Add(width);
+                messageWidth = Math.Max(messageWidth, width);
+            }
+        }
+
+        /// <summary>
+        /// Adds whole lines of a word too wide for one line and returns the rest of it, which
+        /// starts the next line. Each piece keeps at least one character.
+        /// </summary>
+        string BreakWord(string word, float maxWidth)
+        {
+            while (word.Length > 1 && MeasureString(word, textScale).X > maxWidth)
+            {
+                int count = 1;
+                while (count < word.Length && MeasureString(word.Substring(0, count + 1), textScale).X <= maxWidth)
+                    count++;
+                lines.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+            return word;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
-        /// Draws the message and the entries below it, centred in the safe area over a dark
-        /// frame.
+        /// Draws the message, broken into centred lines that fit the safe area, and the entries
+        /// below it, centred in the safe area over a dark frame.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Vector2 messageSize = MeasureString(message, textScale);
+            float maxWidth = titleSafeArea.Width - 48;
+            float lineHeight = MeasureString(" ", textScale).Y;
+            if (maxWidth != wrappedWidth || lineHeight != wrappedLineHeight)
+                WrapMessage(maxWidth, lineHeight);
+
+            float messageHeight = lines.Count * lineHeight;
             float entriesHeight = 0;
             for (int i = 0; i < MenuEntries.Count; i++)
                 entriesHeight += MenuEntries[i].GetHeight(this);
 
-            Vector2 position = new Vector2(titleSafeArea.X + (titleSafeArea.Width - messageSize.X) / 2,
-                                           titleSafeArea.Y + (titleSafeArea.Height - messageSize.Y - entriesHeight) / 2);
+            Vector2 position = new Vector2(titleSafeArea.X + (titleSafeArea.Width - messageWidth) / 2,
+                                           titleSafeArea.Y + (titleSafeArea.Height - messageHeight - entriesHeight) / 2);
             Rectangle frame = new Rectangle((int)position.X - 24, (int)position.Y - 16,
-                                            (int)messageSize.X + 48, (int)(messageSize.Y + entriesHeight) + 32);
+                                            (int)messageWidth + 48, (int)(messageHeight + entriesHeight) + 32);
 
             spriteBatch.Begin();
             spriteBatch.Draw(textArea, frame, new Color(0, 0, 0, TransitionAlpha));
-            PrintMsg(message, position, textScale, new Color(255, 255, 255, TransitionAlpha), false);
-
-            position.Y += messageSize.Y;
+            Color textColor = new Color(255, 255, 255, TransitionAlpha);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Length > 0)
+                    PrintMsg(lines[i], new Vector2(position.X + (messageWidth - lineWidths[i]) / 2, position.Y),
+                             textScale, textColor, false);
+                position.Y += lineHeight;
+            }
             for (int i = 0; i < MenuEntries.Count; i++)
             {
                 MenuEntries[i].Draw(this, position, textScale, IsActive && i == SelectedEntry, gameTime);
